Saving a 报溢单 silently accepts lines with no quantity. A line whose quantity cell was left empty, or holds 0, is written with a quantity of 0 and contributes nothing to the totals. That is almost always a forgotten entry. Before anything is written, the user should be told how many lines lack a quantity and be able to go back and fill them in.

Save_Click first removes rows that have no GoodsNo or GoodsName. If none remain it shows a message and stops. Otherwise it deletes any stored document with the same number and writes every row. The quantity is read with Convert.ToDecimal, which turns a null cell into 0. A line where the user picked a goods item but never reached the BuQty cell is therefore stored as an overflow of zero units, and CostMoney and SaleMoney (already set to 0 by the lookup) are stored as 0. The same happens to a line where 0 was typed. Nothing in the save path looks at the quantity, so the user gets "保存成功" for a document that records nothing for that line.

The check belongs after the incomplete-row removal and the empty-grid check. It also has to come before the ExistsNo/DeleteNo step. If the user decides to go back, the stored copy of a re-saved document must still be intact, and nothing may have been deleted yet. I prefer a Yes/No confirmation to a hard refusal. A zero line could be intentional, and the form already treats a missing quantity leniently elsewhere. I also prefer one prompt that counts all such lines to one prompt per line, which would pester the user on a long grid. On No, the cursor goes to the BuQty cell of the first flagged row and that cell opens for editing, whereas after a goods lookup the grid's keyboard flow only moves the cursor there. Then the method returns.

For a quantity cell that holds text, I test zero only after Common.NumVol accepts it, and only then call Convert.ToDecimal. That mirrors the BuQty branch of Dtl_CellEndEdit. Text that NumVol rejects is not counted, so such a row still reaches the save loop and behaves exactly as it does now. Whitespace-only text counts as empty. GoodsName is guaranteed non-empty at this point by the removal loop, but the message only needs row numbers. One side effect remains: if the user answers No, the blank rows removed just before the prompt stay removed. The grid then shows only the real lines, which is what the user wants to fix anyway.

Take rows A with BuQty null, B with BuQty "0" and C with BuQty "3". Today all three are saved, A and B with BuQty 0. With the check, the prompt reports 2 lines starting at row 1. No puts the cursor in row 1's BuQty cell and nothing is written or deleted. Yes saves all three exactly as before. A grid holding only C saves with no prompt, as today.

A test should show that a grid where every line has a nonzero quantity saves without any extra prompt. It should also show that an empty or zero quantity triggers the prompt, and that declining leaves ExistsNo/DeleteNo untouched. I am also updating the Save_Click summary so it mentions the confirmation step.

@@ -130,9 +130,11 @@
 
         #region 保存报溢单
         /// <summary>
-        /// Saves the whole grid as one document. Incomplete rows are removed first. Any stored
-        /// header or lines with the same number are deleted. Then each row is written as a line,
-        /// and the header is written last with cost and sale totals summed over the rows.
+        /// Saves the whole grid as one document. Incomplete rows are removed first. If any
+        /// remaining row has an empty or zero quantity, the user is asked whether to save anyway;
+        /// answering No puts the cursor on the first such quantity and nothing is written. Any
+        /// stored header or lines with the same number are deleted. Then each row is written as a
+        /// line, and the header is written last with cost and sale totals summed over the rows.
         /// </summary>
         private void Save_Click(object sender, EventArgs e)
         {
@@ -162,6 +164,38 @@
                     MessageBox.Show("当前没有内容保存！", "系统提示");
                     this.Dtl.Rows.Add();
                     return;
+                }
+                // Lines whose quantity is empty or zero would be stored as 0. They are counted
+                // before anything is deleted, so declining leaves a stored document untouched.
+                // Text that NumVol rejects is not counted here.
+                int firstNoQty = -1;
+                int noQtyCount = 0;
+                for (int q = 0; q < this.Dtl.Rows.Count; q++)
+                {
+                    object qty = this.Dtl.Rows[q].Cells["BuQty"].Value;
+                    bool noQty = qty == null || string.IsNullOrEmpty(qty.ToString().Trim());
+                    if (!noQty && Common.NumVol(qty.ToString()))
+                    {
+                        noQty = Convert.ToDecimal(qty) == 0;
+                    }
+                    if (noQty)
+                    {
+                        if (firstNoQty < 0)
+                        {
+                            firstNoQty = q;
+                        }
+                        noQtyCount++;
+                    }
+                }
+                if (noQtyCount > 0)
+                {
+                    DialogResult qtyResult = MessageBox.Show("有" + noQtyCount.ToString() + "行商品没有报溢数量（从第" + (firstNoQty + 1).ToString() + "行起），是否仍然保存？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (qtyResult == DialogResult.No)
+                    {
+                        this.Dtl.CurrentCell = this.Dtl.Rows[firstNoQty].Cells["BuQty"];
+                        this.Dtl.BeginEdit(false);
+                        return;
+                    }
                 }
                 // Saving a number that is already stored overwrites it: both header and lines are
                 // deleted before being written again, so re-saving does not duplicate lines.
